Clouds bunch up or flicker when the camera covers a lot of ground in one frame. Several clouds can go out of range together, and some are then respawned on top of each other or thrown back and forth between the two ends from frame to frame. Setting up clouds a second time also muddles their order.

Clouds should keep their order and spacing however the camera moves. One with no free place in range should wait, and after a jump past all of them they should be spread around the camera again. The cutoff must still hold clouds back.

The header comment describes the list as a ring whose start, index, marks the closest cloud, and each recycle shifts index by one. That bookkeeping only holds if the cloud being recycled really is at the matching end. Update does not make sure of that: it goes through the clouds in list order, respawns whichever cloud it finds out of range and then moves index. When one cloud at a time drifts out, the two agree. When several go out in one frame, they agree only if list order happens to meet them from the end of the ring inward.

A concrete case, ignoring drift: zone length 6, spacing 2.5, three clouds and index 2, so cloud 2 is at 0, cloud 0 at 2.5 and cloud 1 at 5. The camera steps from 0 to 5, which puts everything below 3 behind. The present loop meets cloud 0 first and sends it to the larger of 7.5 and 11, so 11. Index becomes 3, which names cloud 0 as the closest and cloud 2 as the furthest, although cloud 2 is still at 0. Cloud 2 then measures from itself, takes the larger of 2.5 and 11, and also lands at 11. Two clouds now share one depth.

Working from the ends of the ring removes the mismatch. As long as the ring is in order, only its closest cloud can be the first one out behind and only its furthest the first one out ahead, so each step needs to look at just those two. The loop runs at most once per cloud in a frame and stops as soon as neither end is out of range. In the case above cloud 2 is handled first and goes to 11, which is what the index shift assumes.

Order alone does not cure the flicker. After cloud 2 moves to 11, cloud 0 at 2.5 is still behind, and its next place is 13.5, while the ahead limit for a camera at 5 is 13. Sending it there makes the other branch pull it back to 2.5 on the next frame, and the two branches can go on trading it until drift makes room. So a respawn whose target is itself out of range has to wait. Cloud 0 stays at 2.5 until the furthest cloud has drifted or the camera has advanced enough. The backward branch needs the mirrored rule, holding a cloud whose target would be more than 2 behind the camera.

Waiting can end the whole pass, not just the one cloud. A cloud held behind the camera is the closest, so anything brought back from the far end would go before it and be out of range as well. The same holds for the cutoff: the target depends on the furthest cloud and the camera, neither of which changes when a respawn is refused, so every later cloud behind would be refused too. Leaving the loop there gives the same cutoff result as the present skip.

Waiting by itself handles a big jump poorly. With clouds at 0, 2.5 and 5 and the camera going to 20, the present code puts them at 26, 28.5 and 31. On the next frame it pulls the last two back, both to 20, because the index is already wrong by the time the second one is measured. With only the waiting rule, one cloud would go to 26 and two would stay far behind, leaving the view almost empty. When every cloud is out on the same side there is no arrangement worth keeping, so I lay the whole ring out from the camera: 20, 22 and 24 here.

For that layout I divide the zone length by the number of clouds instead of reusing spacing. SetUp adds a cloud per spacing step, so if it runs twice the ring holds more clouds than fit the zone at that spacing, and some would be placed straight out of range. Dividing keeps them all inside whatever the count. Clouds are placed in ring order starting from the closest, so index can stay as it is.

The cutoff needs care here. WorldMapTiler passes one to SetUp, probably the edge of the map. Near it, clouds fall behind without being replaced until all of them are behind, and that looks exactly like a jump. Spreading them then would make clouds appear beside the camera where none come back today. So the spread behind the camera only happens when the camera position plus the zone length is within the cutoff, the smallest target the ordinary respawn could use. Jumps backward get no cutoff check, just as the backward branch has none now.

A ring of one cloud is a special case as well, because the whole ring is out whenever that cloud is. It should go on reappearing at the far end rather than at the camera, so the spread is skipped below two clouds. That also covers an empty list, where asking for either end makes no sense.

Since recycling now trusts the order, SetUp has to guarantee it. A second call appends clouds starting from the camera again, among those already there, and index may have moved by then. Sorting by z and resetting index to 0 restores the ring without dropping any cloud. This relies on RandomSpawn setting the z it is given right away, which it probably does but is worth checking.

Tests should pin down the index 2 case, with clouds at 11, 2.5 and 5 afterwards and nothing moving back on the next frame. They should also cover the jump to 20, a jump back past the whole ring, a ring entirely behind the camera near the cutoff that stays put, and a second SetUp followed by ordinary recycling.

@@ -2,7 +2,9 @@
  * Keeps a fixed set of clouds drifting toward -z past the camera and recycles them. A cloud more
  * than 2 units behind the camera is respawned beyond the furthest cloud; one more than
  * cloudZoneLength + 2 ahead is respawned before the closest. The list works as a ring whose start,
- * index, marks the closest cloud, and each recycle shifts index.
+ * index, marks the closest cloud. Only the ends of the ring are recycled, each recycle shifts
+ * index, and a cloud waits while its new place would be out of range too. If the camera leaves the
+ * whole ring behind or ahead, the clouds are spread over the zone again.
  */
 using System;
 using UnityEngine;
@@ -62,33 +64,79 @@
             cloud.RandomSpawn(cloudZoneWidth, cam.transform.position.z + z);
             z += spacing;
         }
+
+        // A second call adds clouds among those already drifting, so the ring is put back in order
+        // with the closest cloud first.
+        _clouds.Sort((a, b) => a.transform.position.z.CompareTo(b.transform.position.z));
+        index = 0;
     }
 
     void Update() {
         for (int i = 0; i < _clouds.Count; i++) {
             _clouds[i].transform.position -= new Vector3(0, 0, Time.deltaTime * speed);
+        }
+
+        if (CameraLeftRing()) {
+            SpreadRing();
+            return;
+        }
+
+        // While the ring is in order its ends go out of range first, so each step recycles one
+        // cloud from an end. No frame takes more steps than there are clouds.
+        for (int n = 0; n < _clouds.Count; n++) {
+            int i = Closest;
 
             if (_clouds[i].transform.position.z < cam.transform.position.z - 2f) {   // Pretty much -> at position  index = 0; 
 
              
                 float cloudDist = Mathf.Max(_clouds[Furtherest].transform.position.z + spacing, cam.transform.position.z + cloudZoneLength);
-                // A respawn past the cutoff is skipped and the cloud stays put; the default cutoff
-                // of -1 sets no limit.
-                if (_cuttoff >= 0 && cloudDist > _cuttoff) continue;
+                // A respawn past the cutoff is skipped and the cloud stays put, as do those after
+                // it; the default cutoff of -1 sets no limit.
+                if (_cuttoff >= 0 && cloudDist > _cuttoff) break;
+
+                // Waits for room ahead; placed out of range, it would be sent back next frame.
+                if (cloudDist > cam.transform.position.z + cloudZoneLength + 2f) break;
 
                 _clouds[i].RandomSpawn(cloudZoneWidth, cloudDist);
 
                 // Advancing index makes the recycled cloud the new furthest.
                 index++;
             }
-            else if (_clouds[i].transform.position.z > cam.transform.position.z + cloudZoneLength + 2f) {  // pretty much -> index = count - 1
+            else if (_clouds[Furtherest].transform.position.z > cam.transform.position.z + cloudZoneLength + 2f) {  // pretty much -> index = count - 1
                 // A cloud moved back is placed no further ahead than the camera itself.
-                float cloudDist = Mathf.Min(_clouds[Closest].transform.position.z - spacing, cam.transform.position.z);
+                float cloudDist = Mathf.Min(_clouds[i].transform.position.z - spacing, cam.transform.position.z);
 
-                _clouds[i].RandomSpawn(cloudZoneWidth, cloudDist);
+                // Waits for room behind, like a cloud moved ahead.
+                if (cloudDist < cam.transform.position.z - 2f) break;
+
+                _clouds[Furtherest].RandomSpawn(cloudZoneWidth, cloudDist);
 
                 index--;
             }
+            else break;
+        }
+    }
+
+    // True when every cloud is out of range on the same side, as after a camera jump. A lone cloud
+    // is both ends of the ring and is simply recycled.
+    bool CameraLeftRing() {
+        if (_clouds.Count < 2) return false;
+
+        float camZ = cam.transform.position.z;
+        if (_clouds[Furtherest].transform.position.z < camZ - 2f) {
+            // Near the cutoff the clouds fall behind for good and must not come back.
+            return _cuttoff < 0 || camZ + cloudZoneLength <= _cuttoff;
+        }
+        return _clouds[Closest].transform.position.z > camZ + cloudZoneLength + 2f;
+    }
+
+    // Lays the ring out from the camera in its present order. A length of 6 and 3 clouds give
+    // offsets 0, 2 and 4.
+    void SpreadRing() {
+        float step = cloudZoneLength / _clouds.Count;
+        for (int n = 0; n < _clouds.Count; n++) {
+            Cloud cloud = _clouds[Mod(index + n, _clouds.Count)];
+            cloud.RandomSpawn(cloudZoneWidth, cam.transform.position.z + n * step);
         }
     }
 
